EmailFileType says nothing about what a file of each type holds. Msg, Eml and Emlx are single messages, Vcf holds contacts, and Mbox, Pst, Ost and Olm are stores that can hold many messages. Code that needs this difference has to spell out its own list of types, and such lists can drift apart when a type is added.

Let callers ask any email type whether its files hold one message, contacts or a message store, and have the choice of load options follow the same answer. Every existing type must keep the load options it gets today.

The class declares eight email types as static instances, each built from an extension and a description. Nothing in those declarations records that an Eml file is one message while an Ost file is a whole mailbox. The only trace of that knowledge is in CreateLoadOptions, where it takes the form of a chain of comparisons, and that method is internal and returns options objects, not an answer to the question.

The need is real in the rest of the program. I know of callers that write out Eml, Emlx and Msg side by side because they want the single-message types, and others that name Pst, Ost or Olm individually. I leave those callers alone, and they keep working because no existing field or signature changes. They simply gain something to ask instead of keeping another list.

CreateLoadOptions shows the same gap from the inside. Pst and Ost have two separate branches with identical results, and the last return is described by its comment as the place where any new type without a branch ends up. So a new mailbox format that somebody forgets to handle is silently treated as a single message. The method compares against one type at a time and never states which group a type belongs to.

I therefore add a nested enum, ContentKind, with the values Message, Contacts and MessageStore, and a read-only Content property that returns one of them. An enum suits this better than an IsMessageStore flag, because Vcf is neither a store nor a message, and a flag alone would leave callers to exclude it by hand. Nesting the enum keeps it next to the types it describes.

The obvious alternative is to pass the kind to the constructor and store it on each instance. I decide against that because the class is Serializable: a new instance field would become part of the serialized data, and an instance restored from older data would come back without a proper value. A computed property has no backing field, so that data is unaffected. I also avoid public static lists of types on the class. FileType has a helper that builds an enumerable of all types except some, and it probably finds them through the static fields, so a static field of another type could upset it. That would have to be checked first, and the property does not need it.

In CreateLoadOptions the Mbox check stays first. The Vcf check becomes a check for Contacts, which is true for Vcf alone. The Olm check moves ahead of the personal storage branch, and that branch now accepts any remaining type whose Content is MessageStore. The order matters here: Olm is a store too, so if its check came later it would receive PersonalStorageLoadOptions instead of OlmLoadOptions. Whatever is left has Content equal to Message and reaches EmailLoadOptions.

Take Ost as an example. Today it fails the comparisons with Mbox, Vcf and Pst, then matches its own branch and gets PersonalStorageLoadOptions with Format set to Ost. Under the new lines its Content is MessageStore, it is neither Mbox nor Olm, and the shared branch returns PersonalStorageLoadOptions with Format set to this, which is again Ost. Emlx fails all five comparisons today and gets EmailLoadOptions with Format set to Emlx. Afterwards its Content is Message, no branch takes it, and the result is the same.

The comparisons in Content use the same operator against the same static fields as the old chain, so an instance that matches none of them is still handled as a message, both in the property and in the load options. What does change is the path for future types. A new store that is named in Content but has no branch of its own gets PersonalStorageLoadOptions, so a format that needs another class must have its check before that branch. A new type that Content does not name still counts as a message. I reword the comments at the start of the method and before the last return so that they describe this.

A test should pin down the Content value of all eight types: Message for Msg, Eml and Emlx, Contacts for Vcf, and MessageStore for Mbox, Pst, Ost and Olm. A second test should check the exact class returned by CreateLoadOptions for each type, with Olm as the most important case because of the ordering. It should also check that Format is Pst for Pst and Ost for Ost, since these two now go through one branch and Format is what tells their options apart.

@@ -30,20 +30,54 @@
 
         public static readonly EmailFileType Olm = new EmailFileType("olm", "Microsoft Outlook file for Mac Operating System.");
 
+        /// <summary>What a file of an email type holds.</summary>
+        public enum ContentKind
+        {
+            Message,
+            Contacts,
+            MessageStore
+        }
+
+        /// <summary>
+        /// Tells whether files of this type hold one message, contacts or a store of many messages.
+        /// </summary>
+        public ContentKind Content
+        {
+            get
+            {
+                if (this == EmailFileType.Vcf)
+                {
+                    return ContentKind.Contacts;
+                }
+                if (this == EmailFileType.Mbox || this == EmailFileType.Pst
+                    || this == EmailFileType.Ost || this == EmailFileType.Olm)
+                {
+                    return ContentKind.MessageStore;
+                }
+                // Msg, Eml and Emlx; a new email type that is not named above also lands here.
+                return ContentKind.Message;
+            }
+        }
+
         internal override LoadOptions CreateLoadOptions()
         {
-            // The checks compare against the singleton fields. Mbox, Vcf and Olm get dedicated
-            // options without Format, Pst and Ost share PersonalStorageLoadOptions, and Msg, Eml
-            // and Emlx fall through to EmailLoadOptions.
+            // The choice follows Content. Contacts and the stores Mbox and Olm get dedicated options
+            // without Format, the remaining stores, Pst and Ost, share PersonalStorageLoadOptions,
+            // and single messages fall through to EmailLoadOptions.
             if (this == EmailFileType.Mbox)
             {
                 return new MboxLoadOptions();
             }
-            if (this == EmailFileType.Vcf)
+            if (Content == ContentKind.Contacts)
             {
                 return new VcfLoadOptions();
             }
-            if (this == EmailFileType.Pst)
+            // Olm is a store as well, so it has to be checked before the shared branch below.
+            if (this == EmailFileType.Olm)
+            {
+                return new OlmLoadOptions();
+            }
+            if (Content == ContentKind.MessageStore)
             {
                 // Format is set so that options from Pst and Ost, which share this class, still
                 // record which of the two produced them.
@@ -52,19 +86,8 @@
                     Format = this
                 };
             }
-            if (this == EmailFileType.Ost)
-            {
-                return new PersonalStorageLoadOptions
-                {
-                    Format = this
-                };
-            }
-            if (this == EmailFileType.Olm)
-            {
-                return new OlmLoadOptions();
-            }
-            // Reached only by Msg, Eml and Emlx; a new email type added above without its own
-            // branch also lands here.
+            // Reached only when Content is Message: by Msg, Eml and Emlx, and by any new email type
+            // that Content does not name.
             return new EmailLoadOptions
             {
                 Format = this
